For a year with no plant rows at all, the one-plant check gives the same answer as for a year with exactly one plant: RET_Czy_jeden_zakl is true and RET_SyZak is 0. A caller cannot tell an empty year from a real single plant and may carry on with plant 0. Let callers recognise the empty year, leaving both existing results as they are today.

RowInitialize decides everything with one comparison: RET_Czy_jeden_zakl becomes true when tableAMSZaklLink6.SyZak equals tableAMSZaklLink11.SyZak, and then RET_SyZak takes the value from Link6. As the comment there says, a year without rows leaves both SyZak values at 0, so the comparison succeeds on two placeholders. The answer "one plant, number 0" then really means "no plant", and nothing in the two return values says so.

The obvious shortcut is to make RET_Czy_jeden_zakl false when there are no rows. I don't want that: false currently means the two rows differ, so an empty year would merely be confused with a year of several plants, and any caller that relies on true for an empty year would silently change course. Telling callers to treat RET_SyZak of 0 as "none" is no better, because nothing here guarantees that 0 is never a stored SyZak. A separate return value, RET_Brak_zakl, keeps the old answers intact and states the missing fact directly. I take it from HasRow(0) on the data sources and not from the loaded values, since the loaded zeros are the very thing that is ambiguous.

Take a year with no rows. Today 0 == 0 gives RET_Czy_jeden_zakl true and RET_SyZak 0; afterwards those two are the same and RET_Brak_zakl is true. For a year whose only plant is 3, both links hold 3, so the results remain true and 3, with RET_Brak_zakl false. With plants 3 and 7 the comparison is false, RET_SyZak is not assigned, and RET_Brak_zakl is false as well.

Two details matter. The new value has to be set before RET_Czy_jeden_zakl, because that is a property whose setter probably notifies subscribers, and a handler reading RET_Brak_zakl at that moment should see the current year's answer. I also require both sources to be empty: the queries run separately, so if a row appears between them, the year is not reported as empty. The value is assigned on every pass through RowInitialize, so a reused instance does not keep a stale true. The code relies on both data sources existing by the time RowInitialize runs, which is probably guaranteed by the run order but is worth confirming.

The property has only a getter, as it is a finding and not something a caller should set. The application and a test register this class by type, which is unaffected. Callers that hold the program through its interface will probably need the member added there before they can read it without going through the class; that is a separate step. A test should pin down the three years above, checking all three return values for the empty one, plus a second run on the same instance going from an empty year to one with a plant.

@@ -39,6 +39,10 @@
 		/// </summary>
 		public bool isDirty_RET_Czy_jeden_zakl;
 		private RalsaDex.DataSY_zakladu_Z data_RET_SyZak = new RalsaDex.DataSY_zakladu_Z();
+		/// <summary>
+		/// Backing field of RET_Brak_zakl; written only by RowInitialize.
+		/// </summary>
+		private bool field_RET_Brak_zakl;
 		[KMPRuntime.Attribute.ParentProgram(true, true)]
 		public object parent;
 		
@@ -131,6 +135,18 @@
 			}
 			set {
 				RET_Czy_jeden_zakl = KMPRuntime.Lang.Language.ValBool(value, format_RET_Czy_jeden_zakl);
+			}
+		}
+		
+		/// <summary>
+		/// True when the last run found no AMSZakl row for the year. RET_Czy_jeden_zakl is then
+		/// also true and RET_SyZak is 0, so this value is what separates an empty year from a year
+		/// with exactly one SyZak. False until the first run.
+		/// </summary>
+		public virtual bool RET_Brak_zakl
+		{
+			get {
+				return field_RET_Brak_zakl;
 			}
 		}
 		
@@ -306,7 +322,12 @@
 		{
 			// Link6 and Link11 hold row 0 of queries that differ only in the GetKey flag. When the
 			// year has no rows, both SyZak values were reset to 0, so the result is true and
-			// RET_SyZak becomes 0.
+			// RET_SyZak becomes 0; RET_Brak_zakl tells that case apart.
+			// It is set first, so that subscribers notified by the RET_Czy_jeden_zakl setter
+			// already read the value for the current year.
+			field_RET_Brak_zakl =
+				DataSource6tableAMSZakl.HasRow(0) == false &&
+				DataSource11tableAMSZakl.HasRow(0) == false;
 			RET_Czy_jeden_zakl = tableAMSZaklLink6.SyZak == tableAMSZaklLink11.SyZak;
 			if (RET_Czy_jeden_zakl == true)
 			{ // o1zak
